The site monitor dialog only has room for 60 records. If SiteScopeInfo.ini holds more than 60 sections, loading runs off the end of the record list and stops before the first record is shown, and a later save cannot write the records beyond the sixtieth. A list that is exactly full leaves no blank record for another monitor.

The dialog should load, page through and save every section in the file, and each time it opens there should be at least one blank record. Files with fewer than 60 sections should behave as they do now, and the stored format must not change.

The number 60 is written into this class in several independent places. Both constructors allocate `new TSSMonDataRec[60]`, `btnNextClick` stops at 59, `SaveMonGroupInfo` ignores an index of 60 or more, and the loop in `SaveToFile` ends at 59. The one place that does not know about the limit is the load in `FormCreate`, which runs to `Sections.Count - 1`, whatever that count is. The load trusts the file, while everything else trusts the constant.

A file with 61 sections shows the result. Indexes 0 to 59 fill normally, then `m_Mesurments[60].sGroupName` is assigned on an array whose last index is 59, and that throws an `IndexOutOfRangeException`. The two `Free` calls and `ApplyMonGroupInfo(0)` come after the loop, so neither runs. The records are partly loaded, but the edit boxes and the grid column never receive record 0.

How the form framework treats an exception from its create handler is something I still have to check. If it reports the error and leaves the form usable, the situation is worse than a failed open. The save copies the controls back into the current record and rewrites the whole file, so a blank screen would probably blank record 0, and the sixty-first section would be lost as well. That risk is why I do not treat this as a mere display problem.

The simplest repair would be to stop the load at 60. I reject it because it turns a visible failure into silent loss: the surplus sections would never reach memory, and the next save would write a file without them. Raising the constant to 200 only moves the same fault further out. The array has to follow the file, and every other bound has to follow the array.

Growing to exactly the section count would cure the exception but leave a full list with nowhere to type a new monitor. Today's 60-section file already has that limitation. So I size in whole blocks of 60 and always take one block more than the full ones: `(Sections.Count / RECORD_BLOCK + 1) * RECORD_BLOCK`. Integer division makes the rule short, and the result is always greater than the section count.

With 12 sections, 12 / 60 is 0, so the needed length is 60 and the array from the constructor is kept. With 59 it is still 60, leaving one blank. With 60 sections the result is 120, so index 60 is the first blank record. With 61 it is also 120: the last section lands at index 60, which throws under the present lines, and indexes 61 to 119 are blank.

Replacing the array inside the load is safe because it happens before any section is read into a record. The sections are listed first, the length is settled, and only then does the fill loop start, so no filled record has to be copied across. I replace the array only when the needed length exceeds the current one. For shorter files the constructor's records are used just as before, including the initialized values past the last section.

Every element still needs `__Initialize__` before anything indexes into its measurements. The constructors each carry a copy of that loop, and a third copy in the load would be easy to get wrong. I put the allocation in one `CreateRecords` method that both constructors and the load call. Because the constructors still assign the field themselves, a dialog with no file on disk has its block of blank records.

I also move the reading of one section into its own `ReadRecord`. The present block nests a `do` loop over 40 keys inside the loop over sections, and adding the sizing step on top would bury it in `FormCreate`. The keys stay `GroupName`, `MonitorName` and `Msr0` to `Msr39`, each with an empty default, so an existing file reads back as it does now.

Navigation has to change together with the load. With a 120-record array and the present comparison against 59, Next would stop at the sixtieth record and the rest would be loaded but unreachable. I compute the last index from the array length and use it for both the step and the disabling of the button. For a 60-record array that index is 59, so a click at 58 still saves 58, shows 59 and disables Next.

The guard in `SaveMonGroupInfo` is the easiest bound to miss, because it fails quietly. If it kept `Index >= 60`, the user could page to the record at index 60, change its name and press Next, and the method would simply return without storing anything. Bounding it by the array length keeps its purpose, ignoring an index with no record behind it, without discarding valid edits. The save loop needs the same bound, or the later records would be left out of the new file.

The larger array does not write extra sections. The save already passes over any record where either name is empty, so the spare blanks add nothing to the file. No new key or counter is needed either, since the length is derived from the sections at each open. The advanced import options form creates this dialog and calls `SaveToFile` on it; neither the constructor signature nor that method's signature changes, so that use keeps working.

One limit remains on purpose. The array is sized on opening, so someone who fills the very last blank record has to save and reopen to get more. Growing during a session would mean deciding when Next becomes available again while names are being typed, which is a different interaction. I also need to check whatever else consumes SiteScopeInfo.ini, because another reader may have its own ceiling of 60; the format gives it no new syntax to cope with, only possibly more sections.

Tests should pin the boundaries with files of 59, 60 and 61 sections, expecting 60, 120 and 120 records. For 61 sections, a test should page to index 60, change a measurement, save, and find both that change and all the other sections in the file. A separate case should confirm that with no file Next is disabled on reaching index 59, and that stepping back enables it again. One more open and save on a short file should show the same sections and values as before.

@@ -1,7 +1,8 @@
 /*
- * Edits up to 60 monitor records, each a group name, a monitor name and 40 measurement strings,
- * stored in SiteScopeInfo.ini in the data directory. A constructor allocates the 60 records,
- * FormCreate fills them from the file's sections and shows record 0, and the dialog then shows one
+ * Edits monitor records, each a group name, a monitor name and 40 measurement strings, stored in
+ * SiteScopeInfo.ini in the data directory. A constructor allocates one block of 60 blank records.
+ * FormCreate replaces it with a longer array, in whole blocks, when the file's sections would fill
+ * it, reads one section into each record and shows record 0, and the dialog then shows one
  * record at a time through edMon, edGroup and grid column 1. Prev and Next copy the controls back
  * into the current record before changing m_MesNumber, and SaveToFile does the same before
  * rewriting the whole file.
@@ -42,8 +43,15 @@
 		public TButton btnHelp;
 
 		/// <summary>
-		/// Both constructors size this at 60 records; m_MesNumber is the index of the record shown,
-		/// kept in 0..59 by the Prev and Next handlers.
+		/// Records are allocated in whole blocks of this many, and there is always at least one
+		/// block.
+		/// </summary>
+		internal const int RECORD_BLOCK = 60;
+
+		/// <summary>
+		/// Both constructors size this at one block, and LoadRecords makes it longer for a file
+		/// that would fill it. m_MesNumber is the index of the record shown, kept within the array
+		/// by the Prev and Next handlers.
 		/// </summary>
 		internal TSSMonDataRec[] m_Mesurments;
 		internal int m_MesNumber;
@@ -69,42 +77,79 @@
 			string Fname = Lra_Functions.Units.Lra_Functions.GetDatDirectoryPath() + "SiteScopeInfo.ini";
 			if (SysUtils.FileExists(Fname))
 			{
-				TMyMemIniFile IniFile = new TMyMemIniFile(Fname, false);
-				TStringList Sections = new TStringList();
-				IniFile.ReadSections(Sections);
-				// Sections fill records in file order from index 0, and records past the section
-				// count keep their initialized values.
-				for (i = 0; i <= Sections.Count - 1; i++)
-				{
-					m_Mesurments[i].sGroupName = IniFile.ReadString(Sections.get_Strings(i), "GroupName", "");
-					m_Mesurments[i].sMonitorName = IniFile.ReadString(Sections.get_Strings(i), "MonitorName", "");
-					int j = 0;
-					do
-					{
-						// Keys Msr0 to Msr39 map to sMesuerments[0] to [39]; a missing key reads
-						// as "".
-						m_Mesurments[i].sMesuerments[j] = IniFile.ReadString(Sections.get_Strings(i), "Msr" + SysUtils.IntToStr(j), "");
-						j++;
-					} while (j != 40);
-				}
-				Sections.Free();
-				IniFile.Free();
+				LoadRecords(Fname);
 			}
 			ApplyMonGroupInfo(0);
 		}
 
+		/// <summary>
+		/// Allocates Count blank records, each with __Initialize__ already called.
+		/// </summary>
+		internal static TSSMonDataRec[] CreateRecords(int Count)
+		{
+			TSSMonDataRec[] Records = new TSSMonDataRec[Count];
+
+			for (int j = 0; j < Count; j++)
+			{
+				Records[j].__Initialize__();
+			}
+
+			return Records;
+		}
+
+		/// <summary>
+		/// Reads every section of the file into a record of its own, making room for them first.
+		/// </summary>
+		internal void LoadRecords(string Fname)
+		{
+			TMyMemIniFile IniFile = new TMyMemIniFile(Fname, false);
+			TStringList Sections = new TStringList();
+			IniFile.ReadSections(Sections);
+
+			// One block more than the sections fill completely, so at least one record stays
+			// blank: 59 sections need 60 records, 60 or 61 sections need 120.
+			int Needed = (Sections.Count / RECORD_BLOCK + 1) * RECORD_BLOCK;
+			if (Needed > m_Mesurments.Length)
+			{
+				m_Mesurments = CreateRecords(Needed);
+			}
+
+			// Sections fill records in file order from index 0, and records past the section
+			// count keep their initialized values.
+			for (int i = 0; i <= Sections.Count - 1; i++)
+			{
+				ReadRecord(IniFile, Sections.get_Strings(i), i);
+			}
+			Sections.Free();
+			IniFile.Free();
+		}
+
+		internal void ReadRecord(TMyMemIniFile IniFile, string Section, int Index)
+		{
+			m_Mesurments[Index].sGroupName = IniFile.ReadString(Section, "GroupName", "");
+			m_Mesurments[Index].sMonitorName = IniFile.ReadString(Section, "MonitorName", "");
+			int j = 0;
+			do
+			{
+				// Keys Msr0 to Msr39 map to sMesuerments[0] to [39]; a missing key reads as "".
+				m_Mesurments[Index].sMesuerments[j] = IniFile.ReadString(Section, "Msr" + SysUtils.IntToStr(j), "");
+				j++;
+			} while (j != 40);
+		}
+
 		public void btnNextClick(System.Object Sender)
 		{
-
-			// Saving before the index changes keeps grid edits; for example at 58 a click saves
-			// 58, shows 59 and then disables Next.
-			if (m_MesNumber < 59)
+			int Last = m_Mesurments.Length - 1;
+
+			// Saving before the index changes keeps grid edits; for example with 60 records a
+			// click at 58 saves 58, shows 59 and then disables Next.
+			if (m_MesNumber < Last)
 			{
 				SaveMonGroupInfo(m_MesNumber);
 				m_MesNumber++;
 				ApplyMonGroupInfo(m_MesNumber);
 			}
-			if (m_MesNumber == 59)
+			if (m_MesNumber == Last)
 			{
 				btnNext.Enabled = false;
 			}
@@ -150,7 +195,7 @@
 		{
 
 			// Out-of-range indexes are ignored, so nothing is written.
-			if ((Index < 0) || (Index >= 60))
+			if ((Index < 0) || (Index >= m_Mesurments.Length))
 			{
 				return;
 			}
@@ -182,7 +227,7 @@
 
 			TMyMemIniFile IniFile = new TMyMemIniFile(Fname, false);
 
-			for (int j = 0; j <= 59; j++)
+			for (int j = 0; j < m_Mesurments.Length; j++)
 			{
 				// A record is written only when both names are non-empty.
 				if (string.IsNullOrEmpty(m_Mesurments[j].sGroupName) || string.IsNullOrEmpty(m_Mesurments[j].sMonitorName))
@@ -215,27 +260,13 @@
 		/// </summary>
 		public TAdwOptionsDlg(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
-			TSSMonDataRec[] InitArr_m_Mesurments = new TSSMonDataRec[60];
-
-			for (int j = 0; j < 60; j++)
-			{
-				InitArr_m_Mesurments[j].__Initialize__();
-			}
-
-			m_Mesurments = InitArr_m_Mesurments;
+			m_Mesurments = CreateRecords(RECORD_BLOCK);
 		}
 
 		[TIdentifier("CreateNew")]
 		public TAdwOptionsDlg(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)] int Dummy, [In] [DefaultParameterValue((TCustomForm.__n0be0df517a220723ab663310)0)] TCustomForm.__n0be0df517a220723ab663310 i) : base(AOwner, Dummy, i)
 		{
-			TSSMonDataRec[] InitArr_m_Mesurments = new TSSMonDataRec[60];
-
-			for (int j = 0; j < 60; j++)
-			{
-				InitArr_m_Mesurments[j].__Initialize__();
-			}
-
-			m_Mesurments = InitArr_m_Mesurments;
+			m_Mesurments = CreateRecords(RECORD_BLOCK);
 		}
 	}
 }
